The console host cannot check anything on its own. Scripts fed on standard input can only wait a fixed number of seconds and then print the whole screen, so a script cannot tell whether the scene reached the state it expected. Runs end with code 0 whatever happened. I want commands that assert that some text is on the screen now, and that wait up to a time limit for some text to appear. Both should print a clear outcome, and any failed check should make the host exit with code 1. That way a plain script can serve as an automated test of the scene.

Today the main loop runs one real-time frame per turn and takes at most one command from the stdin queue. `wait S` only moves `busyUntil` forward, so frames keep running for a fixed span. `screen` dumps every line of `Player.Screen()` followed by "--". That is the only way to look at the scene, and it leaves every judgement to whoever reads the output. The process always ends through one of two `return 0` statements: the `quit` case or the end-of-input path. The only other exit code is 2, for a bad command line. Nothing a script does can change the exit code.

This causes two concrete problems. First, a script has to guess how long something takes. If it writes `wait 2` and then `screen`, it is flaky when the scene is slow and wasteful when the scene is fast. Second, a caller that runs the host in a pipeline cannot tell a good run from a bad one without parsing the screen dumps. Both problems come from the host having no notion of "the screen should show this".

I will add two verbs. `expect TEXT` looks at the screen as the last frame left it and prints either "> expect TEXT: ok" or "> expect TEXT: missing". `until TEXT S` keeps running frames until some screen line holds TEXT or S seconds pass, whichever comes first. It prints "> until TEXT: seen after N s" or "> until TEXT: timed out after S s". A missed expect and a timed-out until both count as failures. When the run ends, a failure count above zero prints "> N check(s) failed" and makes the exit code 1. With no failures the output and the code 0 stay exactly as they are now. Code 1 stays distinct from the 2 used for argument errors.

For parsing `until` I reuse `SplitLast`, because `hold` already establishes that the last space-separated token is the time and the rest may contain spaces. So "until Game Over 5" waits for "Game Over" for at most 5 seconds. `TryNumber` through `SplitLast` already rejects negative and non-numeric times. A line like "until 5", with no space, returns false and falls to the default case, which prints usage like any other malformed line. Since `rest` is trimmed before the switch, a true result from `SplitLast` always comes with a non-empty text. `expect` takes the whole rest of the line as the text, guarded by `rest.Length > 0` in the same way as `press`.

The waiting itself has to live in the loop head, not in the switch. Blocking inside the case would stop frames, and the point is that frames keep running while we wait. I considered folding `until` into `busyUntil`, but that deadline only ever means "stop when the time passes". Here we also need to stop early as soon as the text shows, and to know afterwards which of the two happened. So I keep separate state: `waitingFor`, the text, plus `untilStarted` and `untilDeadline`.

After each `RealTimeFrame()` call, if `waitingFor` is set, the loop checks the screen. If the text is seen, it reports the elapsed time. If `now` has reached the deadline, it reports a timeout and counts a failure. Otherwise it continues without taking a command, exactly as a pending `busyUntil` does. The check comes before the `busyUntil` test. An until cannot start while a hold or wait is pending, because commands are only taken once `busyUntil` has passed, so the two never overlap.

Placing the check above the dequeue has one more benefit. If stdin ends while an until is still pending, the end-of-input break cannot fire early. The `continue` skips it, and the existing comment about a true flag plus an empty queue remains accurate.

The screen test is a small helper that walks `Player.Screen()`, the same way the `screen` case does, and uses `string.Contains`, which is an ordinal match. I choose an exact match over a case-insensitive one so that a check means what it says. The verb is lowercased, but the text is compared as typed. That is worth noting in the helper's comment.

Checking every frame means calling `Player.Screen()` about sixty times a second during an until. That is the price of reacting within a frame of the text appearing, and it only applies while an until is pending. The reported times are formatted with "0.##" in the invariant culture, matching how `hold` prints its seconds with `CultureInfo.InvariantCulture`.

Now some edge cases. `until TEXT 0` runs one frame and then checks. If the text is there, it reports it as seen after a fraction of a second; otherwise it reports "timed out after 0 s". If the game is paused, `RealTimeFrame` skips `Player.Frame`, so the screen does not change, but the deadline is real time, so the until times out rather than hanging. That is the behaviour I want. `expect` runs no frame of its own, so it sees whatever the preceding frame produced. After `press` or `tap`, which step frames themselves, that is their result.

Switch-section locals share one declaration space. The set case already declares `target` and `value`, and the hold guard declares `name` and `holdSeconds`. So I name the new locals `text`, `timeout` and `shown` to avoid clashes.

Several other things change for consistency. The `Usage` string gains "until TEXT S" and "expect TEXT", because every rejected line prints it and it claims to list the accepted verbs. The header comment states the new exit-code rule. The comment above the loop now says that an until also holds back commands. The comment in the `quit` case claims the host returns with code 0, and that is no longer always true, so it needs mending. Both exit paths go through one small helper that prints the failure summary and picks the code, so the two paths cannot drift apart.

Here is a worked example. Take the script "tap", "expect Score 1", "quit". Today the middle line prints "> expect Score 1: unknown command; commands: wait S | press NAME | …" followed by the rest of the usage, and the host exits with 0. With the change, it prints "> expect Score 1: ok" if some screen line contains "Score 1" and exits with 0. Otherwise it prints "> expect Score 1: missing", then "> quit: ok", then "> 1 check(s) failed", and exits with 1. Similarly, "until Game Over 5" is rejected as unknown today. Afterwards it keeps frames running and prints one outcome line, at the latest once 5 seconds have passed.

A test should pin down several things:
- a script with only passing checks still exits 0 with unchanged output;
- a missing expect exits 1 through both quit and end of input;
- an until whose text never appears times out near its limit instead of hanging;
- an until that outlives standard input still completes before the end-of-input line;
- malformed forms such as "until 5", "until x -1" and a bare "expect" print usage and count as no failure.

@@ -1,6 +1,7 @@
 // The console host: the example that does the host's part. It loads MainScene, runs frames in real time and
 // turns standard-input commands into the player's fingers (UnityEngine.StandIn.Player). Answers go to standard
-// output; engine and SDK logs (Debug.*) go to standard error.
+// output; engine and SDK logs (Debug.*) go to standard error. The expect and until commands check the screen
+// text; if any of them fails, the host exits with code 1 instead of 0.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,7 +20,7 @@
     /// Printed after every rejected line; it lists the verbs the switch below accepts.
     /// </summary>
     private const string Usage =
-        "commands: wait S | press NAME | hold NAME S | tap | flick up|down | set NAME VALUE | pause | resume | screen | quit";
+        "commands: wait S | until TEXT S | press NAME | hold NAME S | tap | flick up|down | set NAME VALUE | expect TEXT | pause | resume | screen | quit";
 
     private static readonly Stopwatch Clock = Stopwatch.StartNew();
     /// <summary>
@@ -59,12 +60,30 @@
         s_LastFrame = Clock.Elapsed.TotalSeconds;
         double busyUntil = 0;          // a wait or hold in progress: keep running frames until then
         string holding = null;         // the object being held, released when busyUntil passes
-        // Each turn runs one frame, then takes at most one command; while busyUntil lies ahead no
-        // command is taken, so wait and hold keep frames running.
+        string waitingFor = null;      // text an until command is waiting to see on the screen
+        double untilStarted = 0, untilDeadline = 0;
+        int failures = 0;              // expect checks that missed and until waits that timed out
+        // Each turn runs one frame, then takes at most one command; while busyUntil lies ahead or
+        // an until is still waiting no command is taken, so wait, hold and until keep frames
+        // running.
         while (true)
         {
             RealTimeFrame();
             var now = Clock.Elapsed.TotalSeconds;
+            if (waitingFor != null)
+            {
+                // Checked after every frame, so the text counts as seen as soon as one frame shows
+                // it; a paused game shows nothing new and simply times out in real time.
+                if (ScreenShows(waitingFor))
+                    Console.Out.WriteLine($"> until {waitingFor}: seen after {Seconds(now - untilStarted)} s");
+                else if (now >= untilDeadline)
+                {
+                    Console.Out.WriteLine($"> until {waitingFor}: timed out after {Seconds(untilDeadline - untilStarted)} s");
+                    failures++;
+                }
+                else continue;
+                waitingFor = null;
+            }
             if (now < busyUntil) continue;
             if (holding != null)
             {
@@ -94,6 +113,14 @@
                     // passes.
                     busyUntil = Clock.Elapsed.TotalSeconds + seconds;
                     Console.Out.WriteLine($"> wait {rest}");
+                    break;
+                // The last space-separated token is the time limit, as with hold: "until Game Over
+                // 5" runs frames until a screen line holds "Game Over", for at most 5 s; the loop
+                // above prints the outcome.
+                case "until" when SplitLast(rest, out var text, out var timeout):
+                    waitingFor = text;
+                    untilStarted = Clock.Elapsed.TotalSeconds;
+                    untilDeadline = untilStarted + timeout;
                     break;
                 case "press" when rest.Length > 0:
                     Console.Out.WriteLine($"> press {rest}: {(Player.Press(rest) ? "ok" : "not found or not pressable")}");
@@ -127,6 +154,12 @@
                     var value = rest.Substring(target.Length + 1).Trim();
                     Console.Out.WriteLine($"> set {target} {value}: {(Player.Set(target, value) ? "ok" : "not found or not settable")}");
                     break;
+                case "expect" when rest.Length > 0:
+                    // Looks at the screen as the last frame left it; it runs no frame of its own.
+                    var shown = ScreenShows(rest);
+                    if (!shown) failures++;
+                    Console.Out.WriteLine($"> expect {rest}: {(shown ? "ok" : "missing")}");
+                    break;
                 case "pause" when rest.Length == 0:
                     Player.Pause();
                     Console.Out.WriteLine("> pause: ok");
@@ -143,9 +176,9 @@
                 case "quit" when rest.Length == 0:
                     Player.Quit();
                     Console.Out.WriteLine("> quit: ok");
-                    // Returns at once with code 0; the end-of-input message below is never
-                    // printed.
-                    return 0;
+                    // Returns at once, with code 1 if any check failed and 0 otherwise; the
+                    // end-of-input message below is never printed.
+                    return ExitCode(failures);
                 default:
                     Console.Out.WriteLine($"> {command.Trim()}: unknown command; {Usage}");
                     break;
@@ -153,7 +186,7 @@
         }
         Player.Quit();
         Console.Out.WriteLine("> end of input: quit");
-        return 0;
+        return ExitCode(failures);
     }
 
     /// <summary>One frame of the real time elapsed since the last one (at most 0.1 s), paced to about 60 a second.</summary>
@@ -186,4 +219,25 @@
         seconds = 0;
         return i > 0 && TryNumber(s.Substring(i + 1), out seconds);
     }
+
+    /// <summary>
+    /// True when any line of the current screen holds the text; the match is ordinal, so case and
+    /// spacing must agree with what the screen command prints.
+    /// </summary>
+    private static bool ScreenShows(string text)
+    {
+        foreach (var line in Player.Screen())
+            if (line.Contains(text)) return true;
+        return false;
+    }
+
+    /// <summary>Seconds for messages, with at most two decimals and a dot in every culture.</summary>
+    private static string Seconds(double s) => s.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>Reports failed checks, if any, and gives the exit code: 1 after a failure, else 0.</summary>
+    private static int ExitCode(int failures)
+    {
+        if (failures > 0) Console.Out.WriteLine($"> {failures} check(s) failed");
+        return failures > 0 ? 1 : 0;
+    }
 }
